Turning a receipt-create contract into a receipt model always converts its attachments and documents too, even when the caller only needs the receipt's own fields. Let callers leave those two collections out, while existing calls keep giving exactly the result they give today.

Today Transform takes only a model and a create contract, and the sole thing that decides whether Attachments and Documents are converted is whether the contract holds them. Whoever wants just the receipt's own fields must either pay for both conversions or set the two collections to null on the contract first, which alters an object that other code may still be using. These are probably the heaviest parts of a receipt, though the cost inside the nested transforms still has to be checked.

I put the choice in a third bool argument, includeAttachmentsAndDocuments, and let the two-argument method forward to it with true. An optional parameter on the existing signature would be shorter, but it would change the method that already compiled callers bind to, so a separate overload is safer. The adapter has many other Transform overloads, but the model, create contract and bool combination should not collide with them. I keep the switch to these two collections, because widening it to every nested part would make the result harder to predict.

Skipping joins the existing null test on each collection, so false behaves just as a null collection does now: neither Value nor OriginalValue is touched. Take a null model and a contract with two attachments and one document. The present lines run both conversions, and passing true still does. With false, the new model keeps whatever its Attachments and Documents wrappers start with. If a reused model already holds one attachment, false leaves that attachment there rather than clearing it, and the summary has to say so. A null contract still returns the model it was given, whatever the flag.

A test should pin down that the two-argument call and true give the same collections, that false leaves both wrappers of a reused model as they were, and that false still copies NumberOfAttachements. That count can then be above zero beside an empty collection, which is why the summary mentions it.

@@ -26,6 +26,16 @@
         /// wrappers must already be set when a model is passed in.
         /// </summary>
         public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptCreateDataContract dc)
+        {
+            return Transform(model, dc, true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the flag, but converts Attachments and Documents
+        /// only when includeAttachmentsAndDocuments is true. When it is false, the model keeps its
+        /// current contents for both, while NumberOfAttachements is still copied from the contract.
+        /// </summary>
+        public static FenlalioReceiptModel Transform(FenlalioReceiptModel model, Fenlalio.CommonLibrary.Services.Contracts.Vortalreceiver.FenlalioReceiptCreateDataContract dc, bool includeAttachmentsAndDocuments)
         {
             // With a null contract nothing is copied and the input model is returned as is, so a
             // null model with a null contract yields null.
@@ -174,7 +184,9 @@
                     model.MessageType.Value = dc.MessageType;
                     model.MessageType.OriginalValue = model.MessageType.Value;
                 }
-                if(!(dc.Attachments is null))
+                // Attachments and Documents are left out on request; the model's wrappers then stay
+                // untouched, exactly as when the contract holds null for them.
+                if(includeAttachmentsAndDocuments && !(dc.Attachments is null))
                 {
                     // The existing model collection is passed into the Attachments overload of
                     // this adapter together with the contract data, and its result becomes both
@@ -182,7 +194,7 @@
                     model.Attachments.Value = Transform(model.Attachments.Value, dc.Attachments);
                     model.Attachments.OriginalValue = model.Attachments.Value;
                 }
-                if(!(dc.Documents is null))
+                if(includeAttachmentsAndDocuments && !(dc.Documents is null))
                 {
                     // Documents are converted by the Documents adapter's Transform, which receives
                     // the model's current Documents value along with the contract data.
